An uphold match only keeps the two team totals. Once a token is taken, nobody can tell how many points a given player has earned, or how often a player has saved a teammate's token, so a scoreboard or end-of-match screen has nothing to show per player. The match should keep both numbers for each player and offer them one player at a time or as a ranking, best scorer first. Whoever listens for token captures should also be told whether the token gave a point, was denied, or counted for nothing. Team scoring and match end stay as they are.

The capture handler already works out everything that matters about a taken token, and then forgets most of it. It finds the capturer's team, checks whether the token came from an enemy, and raises TeamAScore or TeamBScore. After that the only trace is a team total and one log line holding the two totals. Who earned the point is known for the length of one method call and then lost.

Denials fare worse. When the spawner is in the capturer's squad the whole scoring block is skipped, so a player who keeps rescuing teammates' tokens leaves no mark on the match. In this mode that is half of the work: every token taken back is a point the other side cannot have. A per-player view that showed only points would undersell those players, so I want both numbers.

The event has the same gap. UpholdTokenCapturedEventArgs carries Capturer, Spawner and Token, but not what the capture counted as. A listener that cares has to repeat the squad comparison, and the medal code does exactly that, calling SameSquad on tokenCaptureArgs.Spawner.SquadMember. The handler itself allows for a null spawner and treats that token as an enemy's, so each listener has to remember that rule too. Deciding once and passing the answer along is cleaner.

One option is to leave the match alone and let a scoreboard count captures from TokenCapturedEvent. I decide against it because such a listener would have to be subscribed from the first capture, would have to copy the enemy test, and would probably end up disagreeing with the match in the odd cases. The match is the one place where the decision is made, so the count belongs there.

There are three outcomes, not two. A token from the same squad is a denial. Any other token gives a point if the capturer is in TeamA or TeamB. If the team is neither, the present code raises no score, and I keep that as a separate result that counts for nothing. A plain true or false would force that case to pose as a denial or as a point, and both would be wrong. The log line is still written in that case, as it is now, because the scoring block runs for everything except a denial.

The squad test is turned round so that it names the denial: spawner is not null and SameSquad holds. That is the exact negation of the present condition, so the same tokens reach the scoring block. A null spawner still falls through to scoring and never touches SquadMember.

Order matters in two places. The player's tally is updated before TeamAScore or TeamBScore is set, because those setters go through NotifySet, which probably tells observers at once; a scoreboard refreshing on that signal should find the player's number already in step. It is also updated before TokenCapturedEvent is raised and before the end-of-match check, so anything reacting to the final point sees complete tallies.

Take a TeamA player with 2 points and 1 denial while TeamAScore is 9 and ScoreLimit is 10, the limit that one host setup uses. He enters an enemy token. Today TeamAScore becomes 10, listeners get three fields, and the match ends with no record of him. With the change his tally reads 3 and 1 first, TeamAScore then becomes 10, the event says that a point was scored, and the match ends just the same. If he enters a teammate's token instead, TeamAScore stays at 9 both now and afterwards, but his tally becomes 2 and 2 and the event says the token was denied.

I make the tally a small struct with readonly fields, so what a caller receives is a snapshot that cannot be altered from outside or change halfway through drawing a screen. Asking about a player with no captures gives zeros instead of null, and does not store anything, so a scoreboard that polls everyone does not fill the ranking with empty rows. The ranking sorts by points, then by denials; with 5 and 0, 3 and 4, and 3 and 1 the order is exactly that. Players level on both numbers come in no promised order.

The two lookups are methods and not properties on purpose. The component's settings are public properties, and the engine probably inspects those for its editor or for saving, where a collection of live players has no business. The tallies last as long as the match component does. I do not reset them on start, since OnStart does not touch the team scores either, and clearing only one side would make the numbers drift apart. A player who leaves keeps an entry, which suits a final ranking.

For the event arguments I add the outcome as a last constructor parameter with a default, so any code that builds them with three values still compiles. The existing fields keep their names and meaning, and the medal handlers go on working untouched. One thing still has to be checked: tallies are not replicated by anything here, so if captures are handled only on the authority, a remote client's screen will need them sent to it. That is a separate piece of work and I leave it out.

A test should pin an enemy token, a teammate's token, a token with no spawner, and a capturer in neither team, checking the tally, both team scores and the reported outcome each time. It should also cover a capture after the battle has ended, which returns early and must count for nobody, a sudden-death denial, which must raise the tally without deciding the match, and the ranking order with equal points. Finally, it should read the tally from inside a TokenCapturedEvent handler, so that the order of updates stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game.TeamGame;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -9,7 +10,8 @@
 	/// The uphold match: each death drops a token (TokenTemplate) where the character fell. A
 	/// character who enters an enemy's token scores one point for its team; entering a teammate's
 	/// token only takes it away. The first team to ScoreLimit wins. When the time runs out on a
-	/// tie, sudden death starts and the next point wins.
+	/// tie, sudden death starts and the next point wins. The match also counts, for each player,
+	/// the points scored and the teammates' tokens taken away (denied).
 	/// </summary>
 	[Component("Game Specific/Multiplayer/Uphold/UpholdMatch")]
 	public class UpholdMatchComponent : GameMatch
@@ -17,6 +19,7 @@
 		private int teamAScore;
 		private int teamBScore;
 		private bool suddenDeathActive;
+		private readonly Dictionary<PlayerComponent, UpholdPlayerTally> playerTallies = new Dictionary<PlayerComponent, UpholdPlayerTally>();
 
 		public event EventHandler<UpholdTokenCapturedEventArgs> TokenCapturedEvent;
 
@@ -39,6 +42,41 @@
 		{
 			get { return suddenDeathActive; }
 			set { NotifySet(ref suddenDeathActive, value); }
+		}
+
+		/// <summary>
+		/// What this player has done so far. A player without any counted capture gets zeros.
+		/// </summary>
+		public UpholdPlayerTally GetPlayerTally(PlayerComponent player)
+		{
+			UpholdPlayerTally tally;
+			return playerTallies.TryGetValue(player, out tally) ? tally : new UpholdPlayerTally(player, 0, 0);
+		}
+
+		/// <summary>
+		/// Every player with a counted capture, most points first, then most denied tokens.
+		/// </summary>
+		public List<UpholdPlayerTally> GetPlayerRanking()
+		{
+			var ranking = new List<UpholdPlayerTally>(playerTallies.Values);
+			ranking.Sort(CompareTallies);
+			return ranking;
+		}
+
+		private static int CompareTallies(UpholdPlayerTally a, UpholdPlayerTally b)
+		{
+			var byPoints = b.PointsScored.CompareTo(a.PointsScored);
+			return byPoints != 0 ? byPoints : b.TokensDenied.CompareTo(a.TokensDenied);
+		}
+
+		private void AddToTally(PlayerComponent player, UpholdCaptureResult result)
+		{
+			if (result == UpholdCaptureResult.None)
+				return;
+			var tally = GetPlayerTally(player);
+			var points = tally.PointsScored + (result == UpholdCaptureResult.PointScored ? 1 : 0);
+			var denied = tally.TokensDenied + (result == UpholdCaptureResult.TokenDenied ? 1 : 0);
+			playerTallies[player] = new UpholdPlayerTally(player, points, denied);
 		}
 
 		public override void OnStart()
@@ -83,7 +121,14 @@
 				return;
 
 			var team = TeamHelper.GetPlayerTeam(capturer);
-			if (spawner == null || !capturer.SquadMember.SameSquad(spawner.SquadMember))
+			var result = UpholdCaptureResult.None;
+			if (spawner != null && capturer.SquadMember.SameSquad(spawner.SquadMember))
+				result = UpholdCaptureResult.TokenDenied;
+			else if (team == Team.TeamA || team == Team.TeamB)
+				result = UpholdCaptureResult.PointScored;
+			// Before the team score changes, so that whoever reacts to it finds the tally up to date.
+			AddToTally(capturer, result);
+			if (result != UpholdCaptureResult.TokenDenied)
 			{
 				if (team == Team.TeamA)
 					TeamAScore++;
@@ -91,7 +136,7 @@
 					TeamBScore++;
 				Log.Info("render: uphold score TeamA " + TeamAScore + " TeamB " + TeamBScore);
 			}
-			TokenCapturedEvent?.Invoke(this, new UpholdTokenCapturedEventArgs(capturer, spawner, e.UpholdToken));
+			TokenCapturedEvent?.Invoke(this, new UpholdTokenCapturedEventArgs(capturer, spawner, e.UpholdToken, result));
 
 			if (TeamAScore >= ScoreLimit || TeamBScore >= ScoreLimit || (SuddenDeathActive && TeamAScore != TeamBScore))
 				MatchState = State.BattleEnded;
@@ -99,19 +144,48 @@
 	}
 
 	/// <summary>
-	/// A player took a token: who took it, and whose death dropped it.
+	/// A player took a token: who took it, whose death dropped it, and what it counted as.
 	/// </summary>
 	public class UpholdTokenCapturedEventArgs : EventArgs
 	{
 		public readonly PlayerComponent Capturer;
 		public readonly CharacterComponent Spawner;
 		public readonly UpholdTokenComponent Token;
+		public readonly UpholdCaptureResult Result;
 
-		public UpholdTokenCapturedEventArgs(PlayerComponent capturer, CharacterComponent spawner, UpholdTokenComponent token)
+		public UpholdTokenCapturedEventArgs(PlayerComponent capturer, CharacterComponent spawner, UpholdTokenComponent token, UpholdCaptureResult result = UpholdCaptureResult.None)
 		{
 			Capturer = capturer;
 			Spawner = spawner;
 			Token = token;
+			Result = result;
+		}
+	}
+
+	/// <summary>
+	/// What a taken token counted as. None is for a capturer who is in neither team.
+	/// </summary>
+	public enum UpholdCaptureResult
+	{
+		None,
+		PointScored,
+		TokenDenied
+	}
+
+	/// <summary>
+	/// One player's part in an uphold match, as it stood when it was asked for.
+	/// </summary>
+	public struct UpholdPlayerTally
+	{
+		public readonly PlayerComponent Player;
+		public readonly int PointsScored;
+		public readonly int TokensDenied;
+
+		public UpholdPlayerTally(PlayerComponent player, int pointsScored, int tokensDenied)
+		{
+			Player = player;
+			PointsScored = pointsScored;
+			TokensDenied = tokensDenied;
 		}
 	}
 }
